On the shop register page, Back and Home do not go back. Back opens a fresh SeeSnap page on top of the current one, and Home opens another HomePage with empty auth data, so the stack keeps growing and the device's back button replays pages the user thought they had left. Back should return to the page that opened this one, and Home to the HomePage the user already has, with a new page opened only when there is none to return to. A quick second tap on any of the page's buttons must not navigate twice.

The handlers on this page treat every destination as somewhere new. Back_Clicked awaits PushAsync with a new SeeSnap in "SeeSnap" mode, and its own comment says the page lands on top of this one. Home builds a NetworkAuthData and pushes a new HomePage with it. Nothing is ever popped, so a button that reads as "leave this page" keeps the page underneath, where the platform's back gesture finds it again.

Take a stack of HomePage, SeeSnap, SeeSnap2 and ShopRegister, which is a likely one because SeeSnap2 is what opens this page in "SeeSnap" mode. Back today makes it five pages, with a second SeeSnap above ShopRegister. Under the new lines the count is above one, so PopAsync runs and leaves three pages with SeeSnap2 in front. That is a different destination from today's, and deliberately so: it matches what the platform's own back does and what the label promises.

Home has a second problem on top of the growth. The page it creates receives auth data in which every field is null, so the user probably sees a home page that has lost their name and picture. With the same four-page stack, Home today gives five pages, two of them HomePage and the front one blank. The new lines find the HomePage at the bottom, remove SeeSnap and SeeSnap2, pop ShopRegister and end with that single page, still holding whatever data it was created with.

PopToRootAsync would be shorter, but it is only right if HomePage is the root. HomePage takes auth data as its argument, so a login page probably comes before it, and popping to the root could drop the user there. Searching the stack by type makes no assumption about position. I take the first match and not the last, because a later HomePage may be one of the blank ones created by this very handler or by a similar one elsewhere, while the earliest is the likeliest to carry real data.

The order inside GoHome matters. The intermediate pages are removed first, without animation, and this page is popped last, so the user sees one transition straight to the home page. The pages to remove are copied with ToList before the loop, since RemovePage alters the stack being read. This page is excluded from that list because it is the one PopAsync has to take away; removing it as well would make the pop hit the home page itself.

Both buttons need a fallback. If this page is alone on the stack there is nothing to pop to, so Back still pushes SeeSnap as it does now. If no HomePage is on the stack, Home still creates one with null auth data, because this page has no better data to offer. Keeping those paths means neither button goes dead when the page is opened in some less usual way.

Popping also makes an existing weakness worse, so it has to be dealt with at the same time. The handlers are async void and nothing stops a second tap while the first navigation is still animating. Today two quick taps on Back can put two SeeSnap pages on the stack. With popping, the second tap could take away a second page and skip past the one the user wanted, from four pages down to two. Continue and Pref have the same gap with their pushes of ShopRegister2 and CreateAccount.

The class already has a private canContinue flag, so I use that as the gate, starting at true, instead of introducing another field. NavigateOnce returns at once when the flag is false, clears it before awaiting the navigation and sets it again in a finally block. The finally matters for two reasons: a navigation that throws must not leave the buttons dead, and this page stays on the stack after Continue or Pref, so its buttons have to work when the user returns. Exceptions still reach the handler as before. Disabling the buttons would need control names from the XAML for the same effect.

Continue keeps its mode switch. Only the push in the default branch goes through the gate, so what each mode does on a single tap is untouched. Whether the "SeeSnap" and "FindFashion" modes should lead somewhere is a product question, and I do not want to guess at it here. The summary comment at the top says the other buttons each push a fixed page, which stops being true, so it has to be reworded.

A test should pin down the stack after each button: Back from four pages leaves three with the opener in front, Home leaves the original HomePage instance and not merely one of the same type, and with two HomePage instances the earlier one wins. It should also cover this page alone on the stack, where both buttons push, and two taps in a row before the first navigation completes, which must give the same stack as one.

@@ -1,10 +1,13 @@
 /*
  * Sets this page's title image and text from a mode string, keeps the product in a static field
  * and binds a rotator view model. The mode picked in the constructor later decides whether
- * Continue moves on; the other buttons each push a fixed page onto the navigation stack.
+ * Continue moves on; Back and Home return to pages already on the navigation stack where they
+ * can, and only one navigation started here runs at a time.
  */
 using Syncfusion.SfRotator.XForms;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,7 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShopRegister : ContentPage
     {
-        private bool canContinue;
+        // False while a navigation started from this page is still running.
+        private bool canContinue = true;
         private string viewMode;
         /// <summary>
         /// Static, so each new ShopRegister overwrites the product seen through every instance.
@@ -59,20 +63,48 @@
                 case "FindFashion":
                     break;
                 default:
-                    await Navigation.PushAsync(new ShopRegister2());
+                    await NavigateOnce(() => Navigation.PushAsync(new ShopRegister2()));
                     break;
             }
         }
 
         async void Back_Clicked(object sender, EventArgs e)
         {
-            // PushAsync adds a new SeeSnap page on top of this one.
-            await Navigation.PushAsync(new SeeSnap("SeeSnap"));
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await NavigateOnce(() => Navigation.PopAsync());
+            }
+            else
+            {
+                // Nothing lies below this page, so open SeeSnap instead.
+                await NavigateOnce(() => Navigation.PushAsync(new SeeSnap("SeeSnap")));
+            }
         }
 
         async void Home_Clicked(object sender, EventArgs e)
         {
-            // HomePage receives auth data with every field set to null.
+            await NavigateOnce(GoHome);
+        }
+
+        private async Task GoHome()
+        {
+            // The earliest HomePage is preferred: later ones may have been opened without auth data.
+            HomePage home = Navigation.NavigationStack.OfType<HomePage>().FirstOrDefault();
+
+            if (home != null)
+            {
+                // Take out the pages in between first, so that one pop leads straight to home.
+                foreach (Page page in Navigation.NavigationStack
+                    .SkipWhile(p => p != home).Skip(1).Where(p => p != this).ToList())
+                {
+                    Navigation.RemovePage(page);
+                }
+
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // A HomePage opened from here receives auth data with every field set to null.
             NetworkAuthData authdata = new NetworkAuthData
             {
                 Logo = null,
@@ -86,9 +118,28 @@
             await Navigation.PushAsync(new HomePage(authdata));
         }
 
+        // Ignores the request while an earlier one is running, so a second tap cannot navigate twice.
+        private async Task NavigateOnce(Func<Task> navigate)
+        {
+            if (!canContinue)
+            {
+                return;
+            }
+
+            canContinue = false;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                canContinue = true;
+            }
+        }
+
         async void Pref_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreateAccount());
+            await NavigateOnce(() => Navigation.PushAsync(new CreateAccount()));
         }
     }
 }
